The node popup's menu tree goes wrong when labels repeat among siblings. If a node entry has the same label as a path segment, later nodes are nested inside that entry as though it were a folder. If two siblings already carry the label, building the tree throws and the menu cannot be filled. Entries and folders should be kept apart: nodes go only under real folders, entries may share a label with a folder or another entry, and an entry whose type does not resolve remains an entry. Trees without such clashes should come out unchanged.

The tree builder takes one item and a split path, and for every segment before the last it looks for something in the current list with that label. The lookup is SingleOrDefault on label alone. It does not ask what kind of item it has found, and it insists that there is at most one. Both assumptions are weaker than they look, because the same list holds the folders the builder makes and the node entries it appends.

The first consequence is silent. An entry gets its label from the function signature, or from its own name when there is no signature, so nothing prevents it from being called the same as a path segment used by another node. When that happens, the lookup returns the entry, and the next node goes into the entry's subitems. One item is now both something to pick and something to open. The graph menu draws a foldout for some items and a button for others, so one of the two roles is probably lost on screen, though I would still check which.

The second consequence is loud. If the folder exists first and the entry is appended afterwards, both sit side by side with the same label, since appending never checks for duplicates. The next path that goes through that label makes SingleOrDefault find two matches and throw InvalidOperationException. Two nodes with equal labels under one folder set up the same trap for any later path that uses that label as a segment.

A concrete sequence shows it. Take three nodes without function signatures whose labels equal their last segment, with the paths {"Math", "Add", "Vector"}, {"Math", "Add"} and {"Math", "Add", "Float"}. Today the first makes Math, then Add inside it, then Vector inside that. The second puts an entry Add next to the folder Add. The third looks for Add among Math's subitems, finds two, and throws. With the new lookup the third finds the folder Add and goes in beside Vector, so Math ends up holding the folder Add with Vector and Float in it, followed by the entry Add.

The order of arrival matters today as well, which is its own oddity. With only {"Math", "Add"} and then {"Math", "Add", "Vector"}, the present code puts Vector inside the entry Add, so Math has a single child. Swapping the two gives Math two children, a folder and an entry. Under the new rule both orders give two children, and only their relative position follows the order in which they were added. I am happy with that, because position is already a matter of arrival in this builder.

The obvious small remedy is to replace SingleOrDefault with FirstOrDefault and leave it there. That stops the exception but keeps the worse half of the problem: whichever item comes first wins, so an entry that arrived before the folder still swallows other nodes. The lookup has to know what a folder is, not merely tolerate duplicates.

The next question is how to recognise one. A missing type looks like a good signal, since the builder creates folders with only a label and an empty category. But the database overload resolves its type with Type.GetType, which returns null when the name does not resolve, and the item is added regardless. A database entry labelled Add with a stale type name would therefore look exactly like a folder on that test. Looking at the category as well would help only when the entry has one, which nothing here guarantees.

So I want entries to be marked as entries when they are made. A small internal factory, CreateEntry, builds the item through the existing constructor and sets a private isEntry flag, and both Add overloads use it. That way the unresolved database item keeps its null type and is still never mistaken for a folder. The constructor keeps its signature and does not set the flag, so nobody else has to learn about it.

I do not want to go the opposite way and mark only the folders this builder creates. The graph menu makes its own heading items for behaviours through the public constructor, with no type and no contained object, and it also handles items whose contained value is a variable or a node. The headings act as groups, and if one of them ever shares a list with added nodes, a path matching its label should find it as it does today. The isFolder property therefore says an item is a folder when it is not a marked entry and has neither a type nor a contained object. That accepts headings and rejects items that carry something.

With that in place the builder itself reads better as a loop than as recursion. The present version copies the remaining path into a new list and a new array at every level only to drop one segment. I walk an index up to but not including the last segment, move a siblings reference into the folder each time, and append the entry at the end. The find-or-create step becomes its own method, FindOrAddFolder, so the rule about what may be reused is stated in one place.

I keep FirstOrDefault rather than a strict lookup among folders. The builder itself never makes two folders with one label in the same list, but a caller can put its own heading items there through the public constructor. If two of those share a label, choosing the first is predictable and keeps the menu usable, whereas an exception over a cosmetic duplicate would take every node away from the user.

The short paths behave as before. For a path of one segment or none the loop body does not run, because path.Length - 1 is zero or negative, and the entry goes straight into the given list, as the else branch does now. For a path with no clash, each segment finds or creates the same folder in the same position, the new folder still has an empty category, and the entry keeps its own label. Label comparison stays exact, so "math" and "Math" remain two folders.

A caller can notice one difference beyond the missing exception: an added entry no longer gains subitems from another node's path, and a separate folder appears next to it instead. Code that sorts or draws the tree already meets folders of exactly this shape, so I expect it to cope, but any code that finds items by label alone should be looked at. The comments that describe the sibling exception and the null type also have to say what is now true.

Tests should pin down the three-node sequence above, the two-node case in both orders, and two entries with equal labels followed by a path through that label. A database item with an unresolvable type name deserves its own case: after it is added as Add, a node under an Add segment must land in a new folder while the entry's subitems stay empty. A plain tree with no repeated labels should be compared item by item, including order, and a heading made through the public constructor should still be reused when a path names it.

@@ -3,7 +3,9 @@
  * extension methods turn either a node attribute with its type, or a database record, into a
  * GlyphEditorContextMenuItem. Each uses the function signature as the label when one is set.
  * ConstructPathMenuItems then walks the split path, reusing or creating one folder item for each
- * segment before the last, and appends the entry under the deepest one. Each item keeps its
+ * segment before the last, and appends the entry under the deepest one. Only folders are reused
+ * for a segment, so an entry may share its label with a folder or with another entry beside it,
+ * and never receives the nodes of another path. Each item keeps its
  * children in subitems, can be used directly in foreach, and can answer whether it lists a given
  * plug or socket name. The popup base class tracks the connector the menu was opened from and
  * offers type checks on it.
@@ -70,49 +72,59 @@
             // signature it falls back to ItemName.
             string label = string.IsNullOrEmpty(attr.functionSignature) ? attr.ItemName : attr.functionSignature;
 
-            ConstructPathMenuItems(items, new GlyphEditorContextMenuItem(label, attr.CategoryName,
-                type, null, null, false, priority, compatablePlugTypes, compatableSocketTypes), attr.splitPath);
+            ConstructPathMenuItems(items, GlyphEditorContextMenuItem.CreateEntry(label, attr.CategoryName,
+                type, priority, compatablePlugTypes, compatableSocketTypes), attr.splitPath);
         }
 
         /// <summary>
         /// Type.GetType returns null when qualifiedTypeName does not resolve, so the item is still
-        /// added but its type is null.
+        /// added but its type is null. It counts as an entry all the same and is never reused as a
+        /// folder.
         /// </summary>
         public static void Add(this List<GlyphEditorContextMenuItem> list, GlyphNodeDatabaseItem databaseItem)
         {
             string label = string.IsNullOrEmpty(databaseItem.functionSignature) ? databaseItem.label : databaseItem.functionSignature;
 
-            ConstructPathMenuItems(list, new GlyphEditorContextMenuItem(label, databaseItem.category,
-                Type.GetType(databaseItem.qualifiedTypeName), null, null, false, databaseItem.priority,
-                     databaseItem.supportedPlugs, databaseItem.supportedSockets), databaseItem.splitPath);
-        }
-
-        /// <summary>
-        /// Example: path {"Math", "Vector", "Add"} finds or makes a "Math" item in list, then a
-        /// "Vector" item inside it, and adds item to Vector's subitems; the last segment is never
-        /// used as a label, item keeps its own. A path of one or zero segments adds item straight
-        /// to list. If two siblings already share a label, SingleOrDefault throws.
-        /// </summary>
-        private static void ConstructPathMenuItems(List<GlyphEditorContextMenuItem> list, GlyphEditorContextMenuItem item, string[] path)
-        {
-            if (path.Length > 1)
-            {
-                var subitem = list.SingleOrDefault(i => i.label == path[0]);
-
-                if (subitem == null)
-                {
-                    // Folder items have an empty category, no type and no plug or socket lists.
-                    subitem = new GlyphEditorContextMenuItem(path[0], string.Empty);
-                    list.Add(subitem);
-                }
-
-                // Recurses with the first segment dropped, so each level consumes one segment.
-                ConstructPathMenuItems(subitem.subitems, item, path.ToList().GetRange(1, path.Length - 1).ToArray());
-            }
-            else
-            {
-                list.Add(item);
-            }
+            ConstructPathMenuItems(list, GlyphEditorContextMenuItem.CreateEntry(label, databaseItem.category,
+                Type.GetType(databaseItem.qualifiedTypeName), databaseItem.priority,
+                databaseItem.supportedPlugs, databaseItem.supportedSockets), databaseItem.splitPath);
+        }
+
+        /// <summary>
+        /// Example: path {"Math", "Vector", "Add"} finds or makes a "Math" folder in list, then a
+        /// "Vector" folder inside it, and adds entry to Vector's subitems; the last segment is never
+        /// used as a label, entry keeps its own. A path of one or zero segments adds entry straight
+        /// to list. Entries are appended without a label check, so siblings may share a label.
+        /// </summary>
+        private static void ConstructPathMenuItems(List<GlyphEditorContextMenuItem> list, GlyphEditorContextMenuItem entry, string[] path)
+        {
+            List<GlyphEditorContextMenuItem> siblings = list;
+
+            // The last segment stands for the entry itself, so only those before it open folders.
+            for (int i = 0; i < path.Length - 1; i++)
+            {
+                siblings = FindOrAddFolder(siblings, path[i]).subitems;
+            }
+
+            siblings.Add(entry);
+        }
+
+        /// <summary>
+        /// Returns the first folder with the given label, or appends a new one. An entry with the
+        /// same label is passed over, so it stays a pick of its own next to the folder.
+        /// </summary>
+        private static GlyphEditorContextMenuItem FindOrAddFolder(List<GlyphEditorContextMenuItem> siblings, string folderLabel)
+        {
+            GlyphEditorContextMenuItem folder = siblings.FirstOrDefault(i => i.isFolder && i.label == folderLabel);
+
+            if (folder == null)
+            {
+                // Folder items have an empty category, no type and no plug or socket lists.
+                folder = new GlyphEditorContextMenuItem(folderLabel, string.Empty);
+                siblings.Add(folder);
+            }
+
+            return folder;
         }
     }
 
@@ -130,6 +142,15 @@
         public string[] supportedPlugs;
         public string[] supportedSockets;
 
+        // Set only by CreateEntry, so an entry whose type did not resolve is not taken for a folder.
+        private bool isEntry;
+
+        /// <summary>
+        /// True for an item that only groups others: it was not made by CreateEntry and carries
+        /// neither a type nor a contained object.
+        /// </summary>
+        public bool isFolder { get { return !isEntry && type == null && contained == null; } }
+
         /// <summary>
         /// Every item gets its own empty subitems list, so folders and leaves can both take
         /// children.
@@ -150,6 +171,20 @@
         }
 
         /// <summary>
+        /// Makes the item for a node that can be picked. It is never a folder, even when
+        /// typeOfObject is null.
+        /// </summary>
+        internal static GlyphEditorContextMenuItem CreateEntry(string displayName, string categoryName, Type typeOfObject,
+            int itemPriorityValue, string[] supportedPlugsValue, string[] supportedSocketsValue)
+        {
+            GlyphEditorContextMenuItem entry = new GlyphEditorContextMenuItem(displayName, categoryName, typeOfObject,
+                null, null, false, itemPriorityValue, supportedPlugsValue, supportedSocketsValue);
+            entry.isEntry = true;
+
+            return entry;
+        }
+
+        /// <summary>
         /// Lets foreach run over an item's children without reaching into subitems.
         /// </summary>
         public List<GlyphEditorContextMenuItem>.Enumerator GetEnumerator()
